When binding an operator to scan login fails, the answer always carries the same text, 操作员扫码关注绑定失败, whatever went wrong. An administrator cannot tell an operator number that does not exist here from a refusal by the platform, an error status, a timeout or a broken connection, yet each needs a different response.

Please make a failed bind say why in its message whenever the cause is known, including the platform's own explanation if it gives one. The present text should stay at the front, and should stand alone when no cause is known. Successful binds must answer exactly as before.

BindOperWeiXinUser has several ways to fail and one sentence for all of them. After a 200 answer, the message is 绑定成功 if bound is true and 操作员扫码关注绑定失败 otherwise. Every other path ends at the final return with that same sentence, and the comment above it says outright that exception details are discarded. State false is correct in each case, but the person binding an operator learns nothing about what to do next.

The causes differ in who can fix them. A wrong operator number is for the shop to correct, a refusal probably means the user has not completed a step on the platform, and a timeout or a 5xx status means trying again later. The method already passes through each of these situations separately, so the information exists at that moment and is simply dropped. The platform's reply is the clearest example: it is deserialized into a WeiXinResultDTO, the type that carries a Message, yet the failure text is a fixed literal.

I want one local variable, reason, that starts as null and is filled in wherever the method knows what happened. A small private helper turns it into the final message. The alternative is a separate complete sentence at every exit, but that would repeat the general wording five or six times and make it easy for one of them to drift. Throwing or adding an error code to the DTO would be a larger change to what callers handle, and the class promises to report failure as a result with state false.

The general sentence stays in front, with the cause after a full-width colon. Anything that displays the message gains detail, and anything that checks how it begins still works. Code that compares the whole failure text for equality would notice the difference; that is probably not done anywhere, but it is worth a search. WeiXinController creates the service with the parameterless constructor, and neither that nor this method's signature changes.

Take operator 0099, which the platform confirms but which has no row in the local table. Today the result is State false with 操作员扫码关注绑定失败. With the change it is State false with 操作员扫码关注绑定失败：操作员不存在. If the platform answers with status 502, today's text is again the bare sentence, while the new one reads 操作员扫码关注绑定失败：平台返回HTTP 502. A successful bind gives State true and 绑定成功 both before and after.

Exceptions need a little care. Because the HTTP calls block on .Result, their errors arrive wrapped in an AggregateException, so testing the caught exception directly for a timeout would never match. GetBaseException unwraps it, and HttpClient signals its own timeout as a TaskCanceledException, which derives from OperationCanceledException. That case becomes 平台响应超时, and any other wrapped error becomes 与平台通信失败. The bare catch stays behind it for everything else, such as a failed save or a reply that is not valid JSON. There reason is still null, so the answer is the plain sentence, and no database detail leaks into a message meant for the screen.

The platform may also refuse without explaining itself. A null, empty or blank Message must not leave a dangling colon, so the helper checks for white space and returns only the general sentence. The same applies when the body deserializes to null, since reason is then never set. The comment before the final return has to change too, because details are no longer always discarded, and the class header and the method's returns tag should mention the new behaviour.

Tests should pin down the text for each cause: a refusal with a message, a refusal with a blank one, a confirmed but unknown operator, a non-200 status, a timeout and a refused connection. Each should have State false and begin with the existing sentence. One more should confirm that a successful bind still stores the shop code in sopen_flag and returns 绑定成功 with nothing appended.

@@ -3,8 +3,9 @@
  * EvmetorRepository. SetWeiXinConfiguration saves the shop code in the system settings table and
  * sets the global flags that turn scan login on or off. PostWeiXinConfiguration registers this
  * install with the platform. BindOperWeiXinUser asks the platform to confirm an operator, then
- * records the shop code on that operator. Every HTTP call blocks on .Result, and these methods
- * report failure as a result with state false instead of throwing.
+ * records the shop code on that operator; when this fails, the message also gives the cause if it
+ * is known. Every HTTP call blocks on .Result, and these methods report failure as a result with
+ * state false instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -181,9 +182,11 @@
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="eshopCode"></param>
-        /// <returns></returns>
+        /// <returns>绑定结果，失败时Message附带已知的失败原因</returns>
         public object BindOperWeiXinUser(string operId, string eshopCode)
         {
+            // 绑定失败的具体原因，未知时保持为空
+            string reason = null;
             try
             {
                 HttpClient httpClient = new HttpClient()
@@ -222,25 +225,52 @@
                             _Repository.SaveChanges();
                             bound = true;
                         }
+                        else
+                        {
+                            reason = "操作员不存在";
+                        }
+                    }
+                    else if (result != null)
+                    {
+                        // The platform refused the operator, so its own explanation is passed on.
+                        reason = result.Message;
                     }
                     return new WeiXinResultDTO
                     {
                         State = bound,
-                        Message = bound ? "绑定成功" : "操作员扫码关注绑定失败"
+                        Message = bound ? "绑定成功" : GetBindFailMessage(reason)
                     } as object;
                 }
+                reason = string.Format("平台返回HTTP {0}", (int)reponse.StatusCode);
+            }
+            catch (AggregateException ex)
+            {
+                // Blocking on .Result wraps the real error, and HttpClient reports its own timeout
+                // as a cancellation.
+                reason = ex.GetBaseException() is OperationCanceledException ? "平台响应超时" : "与平台通信失败";
             }
             catch
             {
 
             }
-            // Non-200 responses and any exception, whose details are discarded, end here with the
-            // same failure message.
+            // Non-200 responses and any exception end here. Errors outside the HTTP calls leave the
+            // reason empty, so only the general failure message is returned for them.
             return new WeiXinResultDTO
             {
                 State = false,
-                Message = "操作员扫码关注绑定失败"
+                Message = GetBindFailMessage(reason)
             };
+        }
+
+        /// <summary>
+        /// 生成绑定失败提示，通用提示在前，原因在后
+        /// </summary>
+        /// <param name="reason">失败原因，可为空</param>
+        /// <returns></returns>
+        private static string GetBindFailMessage(string reason)
+        {
+            string message = "操作员扫码关注绑定失败";
+            return string.IsNullOrWhiteSpace(reason) ? message : message + "：" + reason;
         }
     }
 }
